The page builds the list of an employee's open projects twice, once on load and again after a save that finishes a project. Both copies must apply the same filter (not finished, marked for view). Keeping two hand-copied loops in step is fragile, so the rule should live in one place.

Page_Load and the finishing branch of btnSave_Click build the project list the same way. Each takes the employee's EmployeeTask rows and, for each row, looks up the Projects2 record with that ProjectID where Finish is false and ForView is true, using SingleOrDefault. It adds the project when one is found. Only the list names differ: projects in one place and projectListr in the other. If the open-project rule ever changes, for example by adding another flag, one copy could easily be updated and the other forgotten. The grid would then show different projects depending on whether it was bound on load or after a save.

I will move the loop into one private static helper. It takes the Db_Connection and the assignment list and returns the open projects. I pass the assignments in rather than the employee id because each caller already loads that list and checks its Count before deciding what to show. Page_Load uses the count to choose the "no assignment" message, and btnSave_Click uses it to skip rebinding. Passing the id would mean querying EmployeeTasks a second time or changing those branches. The helper does not touch page controls, so it can be static, like ExecuteTasks_Projects.

The behaviour stays exactly the same. The helper keeps the per-assignment SingleOrDefault, so two projects sharing an id still throw, and assignments to finished or hidden projects are still skipped. In btnSave_Click the projectListr.Count > 0 check stays. When every project is filtered out, the grid still keeps the binding Page_Load made earlier in the request. The declaration of projectListr moves inside the if that already guards its only use. The comment above the Page_Load call stays accurate, since the helper does the same lookups. A test should load the page for an employee with a mix of open and finished assignments and check that the grid lists only the open ones.

Take an employee assigned to project 5 (open, ForView true) and project 7 (Finish true). The old loop and the new helper both return a single project, 5. For an employee whose only assignment is project 7, both return an empty list. Page_Load binds that empty list, and btnSave_Click leaves the grid untouched.

@@ -24,6 +24,24 @@
     {
 
         /// <summary>
+        /// Looks up each assignment's project and keeps those not finished and marked for view.
+        /// </summary>
+        private static List<Projects2> OpenProjectsFor(Db_Connection dbcon, List<EmployeeTask> assignments)
+        {
+            List<Projects2> openProjects = new List<Projects2>();
+            foreach (var item in assignments)
+            {
+                Projects2 project = dbcon.Projects2.Where(proj => proj.ProjectID == item.ProjectID && proj.Finish == false
+                                             && proj.ForView == true).SingleOrDefault();
+                if (project != null)
+                {
+                    openProjects.Add(project);
+                }
+            }
+            return openProjects;
+        }
+
+        /// <summary>
         /// Runs on every request, postbacks included, so the project grid is rebound before any
         /// click handler below runs. Nothing is shown when the cookie's id does not parse as an
         /// integer.
@@ -47,15 +65,7 @@
                     // marked for view are kept. The grid can therefore be bound to an empty list
                     // when every assigned project is filtered out, and SingleOrDefault throws if
                     // two projects share one id.
-                    foreach (var item in empTaskList)
-                    {
-                        Projects2 project = dbcon.Projects2.Where(proj => proj.ProjectID == item.ProjectID && proj.Finish == false
-                                                     && proj.ForView == true).SingleOrDefault();
-                        if (project != null)
-                        {
-                            projects.Add(project);
-                        }
-                    }
+                    projects = OpenProjectsFor(dbcon, empTaskList);
                     GridViewProjects.DataSource = projects;
                     GridViewProjects.DataBind();
                     GridViewProjects.Visible = true;
@@ -304,19 +314,10 @@
                         // Rebuilds the project list so the finished project drops out. If no open
                         // project remains, the grid keeps the binding made by Page_Load earlier in
                         // this request.
-                        List<Projects2> projectListr = new List<Projects2>();
                         List<EmployeeTask> employeeTaskFinish = dbcon.EmployeeTasks.Where(empTk => empTk.EmployeeID == empid).ToList();
                         if (employeeTaskFinish.Count > 0)
                         {
-                            foreach (var item in employeeTaskFinish)
-                            {
-                                Projects2 project = dbcon.Projects2.Where(proj => proj.ProjectID == item.ProjectID && proj.Finish == false
-                                                             && proj.ForView == true).SingleOrDefault();
-                                if (project !=null)
-                                {
-                                    projectListr.Add(project);
-                                }
-                            }
+                            List<Projects2> projectListr = OpenProjectsFor(dbcon, employeeTaskFinish);
                             if (projectListr.Count > 0)
                             {
                                 GridViewProjects.DataSource = projectListr;
